On the first page of the training wizard, a drop only works when the very first dropped item has a .csv or .tsv extension. If a readme comes first, or the user drags the folder that holds the data, nothing happens and nothing says why. A folder whose own name ends in .csv is even taken as the file.

A drop should pick up the first usable training file among all the dropped items. A dropped folder should count as the CSV or TSV file directly inside it when there is exactly one, and should never itself become the chosen path. Drops that give no clear file should still leave the current choice alone.

OnDrop casts the parameter to a string array, takes FirstOrDefault and looks at the extension of that one path. Everything after the first element is ignored. The extension test is also purely textual, so it knows nothing about folders: an ordinary folder has no extension and is refused, while a folder that happens to be called something.csv passes and lands in LearningDataPath. According to the header comment, Next is enabled only while the chosen path exists on disk, so in that last case the user probably sees a name on the page and a button that stays off.

Two inputs show the gap. For a drop of C:\work\readme.txt and C:\work\train.csv, in that order, the present code computes ".txt" and leaves the path as it was, although a perfectly good file is in the same drop. For a drop of the folder C:\work\set, which holds train.tsv and notes.txt, the extension is an empty string and again nothing happens. With the new code the first drop gives C:\work\train.csv and the second gives C:\work\set\train.tsv.

I want one function that turns a single dropped item into a training file path or null, and OnDrop then takes the first non-null result in drop order. That keeps today's winner whenever the first item is a CSV or TSV file, including when several such files are dropped together. Because Select is lazy and FirstOrDefault stops at the first hit, later folders are not listed once a file has been found. A parameter that is not a string array still gives null and changes nothing.

For folders the question is what to do when there are several candidates. Taking the first one would depend on listing order and could quietly start a training run on the wrong data, which is worse than doing nothing. Opening the file dialog at that folder is tempting, but a modal dialog raised from inside a drop may hold up the program the items were dragged from. So a folder counts only when it has exactly one match, and otherwise it is treated like any other unusable item. Take(2) is enough to tell one from many without keeping the whole list.

I look only at files directly in the folder. A recursive search could walk a large tree while the user waits, and it would find files the user did not have in mind. The listing probably runs on the UI thread, so keeping it to one level matters there too. A folder can also be unreadable or vanish between the check and the listing. EnumerateFiles is lazy, so ToArray has to sit inside the try block for those failures to be caught, and IOException and UnauthorizedAccessException then mean that this item gives nothing.

The folder check has to come before the extension check, otherwise a folder named set.csv would still be taken as a file. A path that is not an existing folder goes through the same lower-case extension comparison as now, so DATA.CSV stays accepted, and I do not add an existence test for files. Null elements stay harmless: Directory.Exists returns false for null, and the extension helper replaces null with an empty string.

The two extensions move into a static array, since the test now applies both to dropped items and to files found in a folder. Nothing changes for the wizard that subscribes to GoNextEvent: it still receives one path string from OnNext. The header comment should mention the folder case. Its statement that this page never reads the file stays true, because only names are listed.

Tests can run DropCmd against a temporary directory. They should pin down a text file followed by a CSV, a folder with one match, a folder with two matches leaving an earlier path unchanged, a folder named with a .csv ending, and an upper-case extension. An ambiguous folder followed by a plain TSV file is worth a case as well, since the TSV should win. It still has to be checked that the view hands folders and multiple items through to the command unfiltered.

@@ -1,7 +1,8 @@
 /*
  * First page of the training wizard, where the user picks a CSV or TSV file by dialog or by drag
- * and drop. Next is enabled only while the chosen path exists on disk. OnNext passes that path to
- * GoNextEvent; this page never reads the file itself.
+ * and drop. A dropped folder stands for the only CSV or TSV file directly in it. Next is enabled
+ * only while the chosen path exists on disk. OnNext passes that path to GoNextEvent; this page
+ * never reads the file itself.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
     /// </summary>
     internal class TrainingFileSelectViewModel : TrainingWizardPageViewModelBase
     {
+        // Extensions accepted from a drop, in lower case.
+        private static readonly string[] TrainingFileExtensions = { ".csv", ".tsv" };
+
         private string learningDataPath;
 
         /// <summary>
@@ -69,13 +73,11 @@
 
         private void OnDrop(object parameter)
         {
-            // Only the first dropped path is considered. A parameter that is not a string array
-            // gives null.
-            var path = (parameter as string[])?.FirstOrDefault();
-            // The extension is compared in lower case, so "DATA.CSV" is accepted. Any other drop
-            // leaves the current path unchanged.
-            var ext = Path.GetExtension(path ?? string.Empty).ToLowerInvariant();
-            if (ext == ".csv" || ext == ".tsv")
+            // The dropped items are tried in order and the first one that gives a training file is
+            // used. A parameter that is not a string array gives null.
+            var path = (parameter as string[])?.Select(FindTrainingFile).FirstOrDefault(p => p != null);
+            // A drop without a usable file leaves the current path unchanged.
+            if (path != null)
             {
                 LearningDataPath = path;
             }
@@ -86,5 +88,32 @@
             LogSendManager.TrackEvent("TrainingFileSelectNext");
             GoNextEvent?.Invoke(LearningDataPath);
         }
+
+        /// <summary>
+        /// ドロップされた項目から学習データファイルのパスを取得する (決まらない場合はnull)
+        /// </summary>
+        private static string FindTrainingFile(string droppedPath)
+        {
+            if (!Directory.Exists(droppedPath))
+            {
+                return IsTrainingFile(droppedPath) ? droppedPath : null;
+            }
+
+            try
+            {
+                // Subfolders are not searched. Two matches are enough to know the choice is unclear.
+                var files = Directory.EnumerateFiles(droppedPath).Where(IsTrainingFile).Take(2).ToArray();
+                return files.Length == 1 ? files[0] : null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A folder that cannot be listed gives no file.
+                return null;
+            }
+        }
+
+        // The extension is compared in lower case, so "DATA.CSV" is accepted.
+        private static bool IsTrainingFile(string path) =>
+            TrainingFileExtensions.Contains(Path.GetExtension(path ?? string.Empty).ToLowerInvariant());
     }
 }
